Opening the app again while the first copy is still starting loses the request to come forward, yet the message says the window was brought to the front. The second launch should give the running copy a few seconds to become ready, and tell the user plainly when the window could not be reached.

PedirParaAppExistenteAparecer makes a single attempt to open the named event. The comment there says the running copy creates that event only after its window appears, so a launch during startup makes OpenExisting throw WaitHandleCannotBeOpenedException, which is swallowed. Nothing is returned, so UmSoProcesso cannot know the request went nowhere and always shows the text claiming the window came to the front.

I want the second launch to keep looking for the event for up to 5 seconds, pausing 250 ms between looks, and to report whether it was signalled. TryOpenExisting suits this better than catching the same exception on each pass, since a missing event is the expected case here. Having the second launch create the event itself would avoid the wait, but it would signal something nobody may be listening to yet and would leave the outcome unknown. Changing only the text would be honest but would still drop a request that a short wait can deliver.

Suppose the event appears 2 seconds after the second launch. At present the only attempt fails at once and the message still says the window was brought forward. With the wait, a look at about 2 seconds finds the event, sets it, and that same message is now true. If the event is still absent after 8 seconds, the present code makes the same false claim; the new code gives up just after 5 seconds and says the window has not appeared yet. When the event already exists, the first look succeeds and there is no added delay.

The visible cost is that the message box can come up to about 5 seconds later, only when the event is missing. Autostart copies return false before reaching this code, so the existing tests that call UmSoProcesso with --com-windows keep their result and do not wait. A test of the new behaviour should pin down an event created partway through the wait and one that never appears; both probably need a way to exercise the request without the modal dialog.

@@ -302,8 +302,9 @@
             return true;
         if (args.Contains("--com-windows"))
             return false;
-        if (OperatingSystem.IsWindows()) PedirParaAppExistenteAparecer();
+        var pedidoEntregue = OperatingSystem.IsWindows() && PedirParaAppExistenteAparecer();
         MessageBox.Show(
+            !pedidoEntregue ? "O aplicativo já está aberto, mas a janela dele ainda não apareceu. Aguarde alguns instantes e tente de novo." :
             "O ZenneLor já está aberto. A janela dele foi trazida para a frente (ou procure o ícone perto do relógio).",
             "ZenneLor",
             MessageBoxButtons.OK,
@@ -325,17 +326,19 @@
     /// Quando o app já está aberto e alguém tenta abrir de novo, o segundo
     /// processo pede para o que está no ar aparecer na frente.
     /// </summary>
-    private static void PedirParaAppExistenteAparecer()
-    {
-        try
-        {
-            // If the running copy has not created the event yet (it does so only after its window
-            // appears), OpenExisting throws and the request is dropped; the message box still
-            // appears.
-            using var aviso = EventWaitHandle.OpenExisting(NomeDoAviso);
-            aviso.Set();
+    /// <returns>True when the event was signalled; false when it did not appear in time.</returns>
+    private static bool PedirParaAppExistenteAparecer()
+    {
+        // The running copy creates the event only after its window appears, so a launch made
+        // while it is still starting keeps looking for up to 5 s before giving up.
+        var espera = System.Diagnostics.Stopwatch.StartNew();
+        EventWaitHandle? aviso;
+        while (!EventWaitHandle.TryOpenExisting(NomeDoAviso, out aviso))
+        {
+            if (espera.Elapsed >= TimeSpan.FromSeconds(5)) return false;
+            Thread.Sleep(250);
         }
-        catch (WaitHandleCannotBeOpenedException) { }
+        using (aviso) return aviso.Set();
     }
 
     private const string NomeDoAviso = "Local\\ZenneLor.MostrarJanela";
